The Lua binding test proves that bad calls fail as Lua errors only for the main plane. For a too-short MainPlane.Create and a method called without self, it checks just the false status and never looks at the error message. The sub plane's bindings are never driven through any failing call. A broken SubPlane binding that returns silently, or a failure that comes back without a message, would pass unnoticed. The test should check messages for every failing main-plane call and cover the same kinds of failure for the sub plane, without weakening any existing check.

The single fact today runs one script and reads back twenty results. Results 14 to 19 are pcall outcomes. For the wrong-type and wrong-count calls the script keeps both the status and the message, and the test checks the message text ("argument 2" and "No matched override function to call"). For `tooFew` and `noSelf` the script keeps only the first value pcall returns. The test can only assert `false` for them. A binding that raised something other than a proper error string would still pass those two checks, and so would one that failed for an unrelated reason.

The sub plane side is thinner still. The script creates a sub with `SubPlane.Create` and copies a hurt field. It calls `sub:GetHurt` with no arguments and with four, and it checks the returned values. It never makes a bad call on the sub. The sub has its own generated wrapper with its own overload handling for `GetHurt`, so the main plane's error checks say nothing about it. That gap is the real weakness here. Of the two plane types, only one has its failure paths tested.

For the main script I capture the second pcall value for both remaining calls as `tooFewError` and `noSelfError`. I return them after every existing result, so indices 0 to 19 keep their meaning and none of the current asserts shift. The new results become r[20] and r[21]. I don't know the exact wording SLua produces for a missing argument or a nil self, and guessing would make the test brittle. So I assert only that each is a non-empty string, using `string.IsNullOrEmpty(r[n] as string)`. That also fails if the value is not a string at all. It is weaker than a text match but strictly stronger than today's bare status check, and no existing assertion is loosened.

For the sub plane I considered appending more calls to the same script. That would push the return list far past twenty entries and mix two concerns into one long list of indices. A second script and a second fact read better. The cost is that the setup is inline today: scene reset, placing the plane, sub and guard, opening the `LuaState` and twelve `SetGlobal` calls. Copying it into a second test would duplicate about twenty lines. So I move it into a static helper, `OpenState`, that returns the open state. It hands back the `BattleManager` and the plane object through `out` parameters, because the first test still needs both for `Assert.Same(planeObject, battle.mainPlaneSys.GetMianPlane())`. Both tests then open the state in a `using` block as before. The order stays the same: the guard is still placed after the state is constructed, inside the `SetGlobal("guard", ...)` call. Nothing in the test depends on that order, since the guard only matters once the script calls `SetGuardData`.

The sub script builds the sub with exactly the arguments the main script uses and repeats the `dataSubPlaneHurt1 = dataSubPlaneHurt2` assignment. The first test sees `tostring(sub:GetHurt())` as "200" under those conditions, so the second script can return the same value as r[0] and assert "200" again. That good call matters. If it fails, the later failures might be caused by a broken sub rather than by the bad calls. With it passing, each false status is attributable to its own call.

The four bad calls mirror the main ones. The first is a string where the monster goes, `sub:GetHurt('monster', 1, false, false)`. The second is an extra-argument call, `sub:GetHurt(1, 2)`, which has no overload. The third is `pcall(SubPlane.Create, 1, 1)` with far too few arguments. The last is `sub.GetHurt()` with a dot, so no self. For the wrong count I assert the same "No matched override function to call" text the main plane gives, because `sub:GetHurt` is overloaded too (no arguments and four) and the wrapper probably resolves it by the same matching. For the wrong type I am less sure which path the wrapper takes. An overloaded method may report the overload message rather than an argument position. So I only require false plus a non-empty message there, and for too-few and no-self as well.

Take `pcall(MainPlane.Create, 1, 0)` as an example. Today r[18] is false and nothing else is looked at. With the change r[18] is still false, and r[20] must also be a non-empty string. If the binding ever returned nil instead of raising, r[18] would be true and the old check would already catch it. But if it raised a non-string error object, only the new r[20] check notices. For `sub:GetHurt(1, 2)` nothing is checked today. Afterwards r[3] must be false and r[4] must contain "No matched override function to call".

The header comment says the script checks "twenty results" and that "the last six are pcall results". Both become false once two messages are appended and a second fact exists. I rewrite it to say twenty-two results, that 14 to 19 are the pcall outcomes, that the last two are the messages of the too-few and no-self calls, and that a second test runs the same kinds of bad call against the sub plane. The comment "Each failed pcall gives false and a message" in the first test now holds for every failed call the test makes.

Edge cases are few. `r[n] as string` yields null for a non-string, and `IsNullOrEmpty` treats that as a failure, which is what I want. The `DoString` comment about results coming back in order still applies to the second script. All new calls use names already in use in this test, so no new imports or program code are needed. `string.IsNullOrEmpty` goes through the keyword alias, so no `using System` is required either.

@@ -1,9 +1,11 @@
 /*
  * Drives the main and sub plane types from Lua through the SLua bindings listed by
  * LuaBinder.GetBindList. The test sets globals for the plane objects, fire points, attack values
- * and a Terran monster, runs one script, and checks its twenty results in order. The first
- * fourteen are property, method and hurt values. The last six are pcall results that show wrong
- * argument types, wrong counts, too few arguments and a call without self all fail as Lua errors.
+ * and a Terran monster, runs one script, and checks its twenty-two results in order. The first
+ * fourteen are property, method and hurt values. Results 14 to 19 are pcall results that show wrong
+ * argument types, wrong counts, too few arguments and a call without self all fail as Lua errors,
+ * and the last two are the messages of the too-few and no-self calls. A second test runs the same
+ * kinds of bad call against the sub plane.
  */
 using SLua;
 using UnityEngine;
@@ -30,35 +32,58 @@
 plane.additionFromSubPlane = 0.25
 local wrongType, typeError = pcall(function() return plane:GetBulletSpeed('fast') end)
 local wrongCount, countError = pcall(function() return plane:GetHurt(1, 2) end)
-local tooFew = pcall(MainPlane.Create, 1, 0)
-local noSelf = pcall(function() return plane.GetBulletType() end)
+local tooFew, tooFewError = pcall(MainPlane.Create, 1, 0)
+local noSelf, noSelfError = pcall(function() return plane.GetBulletType() end)
 return plane:GetBulletType(), plane.bulletNames[2], plane.additionFromSubPlane, plane.bulletCount[3],
     mainPlaneSys:GetBulletSpeed(1), mainPlaneSys:GetCurrentHp(), mainPlaneSys:RaySphere({ x = 0, y = 0 }, { x = 0, y = -1 }).y,
     tostring(sub:GetHurt()), tostring(subHurt), subHit, tostring(mainHurt), mainHit, mainSimulated,
-    MainPlaneSys():GetPatrolRadius(), wrongType, typeError, wrongCount, countError, tooFew, noSelf";
+    MainPlaneSys():GetPatrolRadius(), wrongType, typeError, wrongCount, countError, tooFew, noSelf, tooFewError, noSelfError";
+
+    /// <summary>
+    /// Builds the sub exactly as Script does, then makes the same kinds of bad call against it.
+    /// </summary>
+    const string SubScript = @"
+local sub = SubPlane.Create(1, 1, 2, 0, 'line', subAttack, 600, 0.5, 0, 0, 2, subObject, subFire, { x = -100, y = -400 }, 20, 40)
+sub.dataSubPlaneHurt1 = sub.dataSubPlaneHurt2
+local wrongType, typeError = pcall(function() return sub:GetHurt('monster', 1, false, false) end)
+local wrongCount, countError = pcall(function() return sub:GetHurt(1, 2) end)
+local tooFew, tooFewError = pcall(SubPlane.Create, 1, 1)
+local noSelf, noSelfError = pcall(function() return sub.GetHurt() end)
+return tostring(sub:GetHurt()), wrongType, typeError, wrongCount, countError, tooFew, tooFewError, noSelf, noSelfError";
+
+    /// <summary>
+    /// Resets the scene, places the planes and the guard, and opens a Lua state holding every
+    /// global the scripts use.
+    /// </summary>
+    static LuaState OpenState(out BattleManager battle, out GameObject planeObject)
+    {
+        battle = Scene.Reset();
+        planeObject = Scene.Place("MainPlane", 0, -400);
+        GameObject subObject = Scene.Place("Sub", -100, -400);
+        LuaState lua = new LuaState(LuaBinder.GetBindList());
+        lua.SetGlobal("mainPlaneSys", battle.mainPlaneSys);
+        lua.SetGlobal("attack", BigNumber.New("1000"));
+        lua.SetGlobal("subAttack", BigNumber.New("200"));
+        lua.SetGlobal("planeObject", planeObject);
+        // All four fire point globals share the plane's own transform.
+        lua.SetGlobal("zergFire", planeObject.transform);
+        lua.SetGlobal("protossFire1", planeObject.transform);
+        lua.SetGlobal("protossFire2", planeObject.transform);
+        lua.SetGlobal("terranFire", planeObject.transform);
+        lua.SetGlobal("guard", Scene.Place("Guard", 0, -300).transform);
+        lua.SetGlobal("subObject", subObject);
+        lua.SetGlobal("subFire", subObject.transform);
+        lua.SetGlobal("monster", Scene.Monster(type: PlaneType.Terran));
+        return lua;
+    }
 
     [Fact]
     public void ScriptDrivesPlanesThroughTheRegisteredBindings()
     {
-        BattleManager battle = Scene.Reset();
-        GameObject planeObject = Scene.Place("MainPlane", 0, -400);
-        GameObject subObject = Scene.Place("Sub", -100, -400);
-        using (LuaState lua = new LuaState(LuaBinder.GetBindList()))
+        BattleManager battle;
+        GameObject planeObject;
+        using (LuaState lua = OpenState(out battle, out planeObject))
         {
-            lua.SetGlobal("mainPlaneSys", battle.mainPlaneSys);
-            lua.SetGlobal("attack", BigNumber.New("1000"));
-            lua.SetGlobal("subAttack", BigNumber.New("200"));
-            lua.SetGlobal("planeObject", planeObject);
-            // All four fire point globals share the plane's own transform.
-            lua.SetGlobal("zergFire", planeObject.transform);
-            lua.SetGlobal("protossFire1", planeObject.transform);
-            lua.SetGlobal("protossFire2", planeObject.transform);
-            lua.SetGlobal("terranFire", planeObject.transform);
-            lua.SetGlobal("guard", Scene.Place("Guard", 0, -300).transform);
-            lua.SetGlobal("subObject", subObject);
-            lua.SetGlobal("subFire", subObject.transform);
-            lua.SetGlobal("monster", Scene.Monster(type: PlaneType.Terran));
-
             // DoString returns the script's multiple results as one array, in order.
             object[] r = lua.DoString(Script);
 
@@ -87,6 +112,34 @@
             Assert.Contains("No matched override function to call", (string)r[17]);
             Assert.Equal(false, r[18]);
             Assert.Equal(false, r[19]);
+            // The too-few and no-self failures carry a message too.
+            Assert.False(string.IsNullOrEmpty(r[20] as string));
+            Assert.False(string.IsNullOrEmpty(r[21] as string));
+        }
+    }
+
+    [Fact]
+    public void SubPlaneBindingsRejectBadCallsAsLuaErrors()
+    {
+        BattleManager battle;
+        GameObject planeObject;
+        using (LuaState lua = OpenState(out battle, out planeObject))
+        {
+            object[] r = lua.DoString(SubScript);
+
+            // The good call still works, so each failure below comes from its own call.
+            Assert.Equal("200", r[0]);
+            // A string where the monster goes fails with a message.
+            Assert.Equal(false, r[1]);
+            Assert.False(string.IsNullOrEmpty(r[2] as string));
+            // An extra argument finds no GetHurt overload, as on the main plane.
+            Assert.Equal(false, r[3]);
+            Assert.Contains("No matched override function to call", (string)r[4]);
+            // Too few arguments to SubPlane.Create and a call without self both fail with a message.
+            Assert.Equal(false, r[5]);
+            Assert.False(string.IsNullOrEmpty(r[6] as string));
+            Assert.Equal(false, r[7]);
+            Assert.False(string.IsNullOrEmpty(r[8] as string));
         }
     }
 }
